The colour ramp for the sunlit fraction hides its three anchor colours inside hand-worked offsets and per-channel slopes, written out separately for each half. To adjust the shaded, middle or sunlit colour, you have to recompute six slope constants and keep the two halves meeting at the midpoint by hand. The anchor colours should each be stated once, and every point's colour must stay exactly as it is today.

Ramp clamps the fraction to t between 0 and 1. It then splits at 0.5. Below the split it builds u = t / 0.5 and returns (30 + u * 200, 60 + u * 140, 120 + u * 40). From the split upward it builds v = (t - 0.5) / 0.5 and returns (230 + v * 25, 200 + v * 55, 160 - v * 120). Each half is a linear blend between two colours, but the blend is written out by hand: the slopes 200, 140 and 40 are the differences between (30, 60, 120) and (230, 200, 160), and 25, 55 and -120 are the differences up to (255, 255, 40). The middle colour only appears indirectly, as the point where both halves happen to agree. The long comment has to spell that out because the code does not.

I want the three anchors named once, as shaded, middle and sunlit colours, and one small helper that blends two colours by a factor, truncating each channel as the present int casts do. Ramp then reduces to picking a segment and its local factor. I could generalise to an array of stops with an arbitrary split, but the ramp has exactly two segments meeting at 0.5. A stop table and search would add machinery the component does not need. I keep the anchors as static readonly fields beside the other class state rather than as literals inside Ramp, so that the colour scheme is readable at a glance.

Bit-for-bit equality matters here, because the Colors output feeds previews and anyone comparing colours would notice drift. The helper computes a.R + (b.R - a.R) * u. For the first segment that is 30 + 200 * u, the same product and sum as before. For the descending blue channel it is 160 + (-120) * v. In IEEE arithmetic, (-120) * v is the exact negation of 120 * v, and adding a negation equals subtracting, so the value matches 160 - v * 120. The segment factors stay t / 0.5 and (t - 0.5) / 0.5, and the split test stays t < 0.5, so t = 0.5 still falls in the upper segment with v = 0.

Take two examples. At t = 0.25 the present code gives u = 0.5 and (130, 130, 140). The new code blends shaded to middle by 0.5: 30 + 200 * 0.5 = 130, 60 + 140 * 0.5 = 130, 120 + 40 * 0.5 = 140, the same colour. At t = 1 the present code gives v = 1 and (255, 255, 40), and the blend from middle to sunlit by 1 gives 230 + 25, 200 + 55 and 160 - 120, again identical. Clamping is unchanged, so out-of-range fractions still cannot push a channel past 0 or 255, and truncation never sees a negative value.

The comment inside Ramp describes the segments by their numbers. I rewrite it so it names the anchors and keeps the worked examples, which remain true. A test should sample t = 0, 0.25, 0.5, 0.75 and 1 plus an out-of-range value such as 1.5, and assert the exact RGB triples the present formulas produce.

@@ -27,6 +27,14 @@
         /// empty.
         /// </summary>
         private string _summary = "";
+
+        /// <summary>
+        /// Anchor colours of the sunlit-fraction ramp: fully shaded at 0, the midpoint at 0.5 and
+        /// fully sunlit at 1.
+        /// </summary>
+        private static readonly System.Drawing.Color RampShaded = System.Drawing.Color.FromArgb(30, 60, 120);
+        private static readonly System.Drawing.Color RampMid = System.Drawing.Color.FromArgb(230, 200, 160);
+        private static readonly System.Drawing.Color RampSunlit = System.Drawing.Color.FromArgb(255, 255, 40);
 
         public SunHoursCMP()
             : base("Sun Hours", "SunHrs",
@@ -251,18 +259,21 @@
             // Clamping keeps the colour channels within 0 to 255 even if a fraction falls outside
             // 0 to 1.
             double t = Math.Min(1, Math.Max(0, fraction));
-            // Two linear segments meet at t = 0.5, where both give (230, 200, 160). For example, t
-            // = 0 gives (30, 60, 120), t = 0.25 gives u = 0.5 and (130, 130, 140), and t = 1 gives
-            // v = 1 and (255, 255, 40). The int casts truncate.
-            if (t < 0.5)
-            {
-                double u = t / 0.5;
-                return System.Drawing.Color.FromArgb(
-                    (int)(30 + u * 200), (int)(60 + u * 140), (int)(120 + u * 40));
-            }
-            double v = (t - 0.5) / 0.5;
+            // Two linear segments meet at t = 0.5 on RampMid (230, 200, 160). For example, t = 0
+            // gives RampShaded (30, 60, 120), t = 0.25 blends shaded to mid by 0.5 into
+            // (130, 130, 140), and t = 1 gives RampSunlit (255, 255, 40).
+            return t < 0.5
+                ? Mix(RampShaded, RampMid, t / 0.5)
+                : Mix(RampMid, RampSunlit, (t - 0.5) / 0.5);
+        }
+
+        /// <summary>
+        /// Linear blend from a (u = 0) to b (u = 1), channel by channel; the int casts truncate.
+        /// </summary>
+        private static System.Drawing.Color Mix(System.Drawing.Color a, System.Drawing.Color b, double u)
+        {
             return System.Drawing.Color.FromArgb(
-                (int)(230 + v * 25), (int)(200 + v * 55), (int)(160 - v * 120));
+                (int)(a.R + (b.R - a.R) * u), (int)(a.G + (b.G - a.G) * u), (int)(a.B + (b.B - a.B) * u));
         }
     }
 }
